The converter settings have no way to go back to the factory options. The defaults (all four option flags on, FOT920 output, UTF-16 text and the "g" date format) exist only inside the parameterless constructor. A settings screen that offers "restore defaults" has to build a whole new settings object and copy the source and destination folders across by hand. It also cannot tell whether the current options already match the defaults. The settings should be able to reset only their options while keeping the folders. They should also report whether the options still equal the defaults.

Right now the parameterless constructor of SettingsOlts600 does two jobs. It sets the OEM name and the source type, and then it writes the factory options member by member into the options field. It sets ConverterID to FOT920, turns on Thresholds, MinimumPower, MaximumPower and CorrectionFactor, sets Encoding to Encoding.Unicode and sets DateTimeFormat to "g". Those values exist nowhere else, so the only way to get them back is to construct a fresh instance. That drops the sourceStorageFolder and destinationStorageFolder the user has already picked.

The program already changes single options through the public properties. The tests set DateTimeFormat to "yyyy-MM-dd", flip MinimumPower and friends from a string of flags, and check Encoding by web name. The converter front end writes DestinationStorageFolder and OutputFileFormatID straight onto the settings. So a user can easily move away from the defaults, but the class offers no way back and no way to ask whether a move has happened.

I want the defaults in one place. I'll put them in a private static helper that builds a fresh Options value with exactly those seven assignments and returns it. The constructor then assigns the helper's result to this.options, and the restore path uses the same helper, so the two cannot drift apart. The constructor's comment about every flag starting on and FOT920 being the output format moves onto the helper, because that is where the statement is now true. The file header says the defaults are set in the parameterless constructor, so it must be updated to point at the helper and to mention that options can be restored.

I considered a second approach: a static default SettingsOlts600 instance that Clone could copy from. It would also reset the folders, and it would read MainContext.OemCompany at type load instead of per instance, so it is not what I want. Options is a value that this class assigns as a whole in the copy constructor, in ConvertOptions and in the deserializing constructor. Handing out a freshly built value is therefore the natural unit. The constructor already assigns this.options.ConverterID directly on the field, which only works if Options is a struct. So `new Options()` in the helper is valid and starts from the same zeroed state that the field had before the constructor filled it in.

The public restore operation simply replaces this.options with the helper's result. It does not touch oemName, currentSourceType, sourceStorageFolder or destinationStorageFolder. Any Options member that the defaults never set also returns to its zero value, which is exactly what a brand-new instance carries, so a restored object and a new object agree on every member. I'll place it in a small region of its own after ICloneable. It is not an interop property, and XmlSerializer ignores public methods, so it adds no element.

The query is a read-only boolean marked XmlIgnore. XmlSerializer handles read/write properties only, so a get-only property would probably be skipped anyway. The attribute makes it explicit, and it matches how OemName is treated. It compares the current options with a freshly built default value on the seven members the defaults set. ConverterID and the four flags use ==. DateTimeFormat uses string.Equals with StringComparison.Ordinal, because "g" and "G" are different format specifiers. Encoding uses object.Equals, so a null Encoding, which could come from options supplied wholesale through ConvertOptions, compares as unequal instead of throwing. Members outside those seven are not part of the comparison, and that fits their never having a non-zero default.

Nothing about storage changes. GetObjectData still writes the same five entries, the deserializing constructor still reads them, and no XML element is added or renamed. Every line that touches the settings from the converter, the action class and the tests compiles and behaves as before. The public properties are untouched, and the constructor leaves this.options holding the same values it produced member by member before.

For an example, I take settings whose folders are set to "C:\data" and "D:\out", with Thresholds set to false, DateTimeFormat set to "yyyy-MM-dd" and Encoding set to UTF-8. Today the only reset is a new SettingsOlts600. It yields Thresholds true, "g" and UTF-16, but both folders become empty strings again. After the change, the query first reports false. Calling the restore operation gives Thresholds true, DateTimeFormat "g", Encoding Unicode and ConverterID FOT920, with the folders still "C:\data" and "D:\out", and the query then reports true.

A freshly constructed instance, untouched, must report true from the query, because its options come from the very helper the query compares against. If only OutputFileFormatID is set to a different ConverterType, the query reports false. A restore puts it back to FOT920 without affecting anything else.

The tests should pin down a few things. A new instance reports default options. Changing any single one of the seven members flips the query to false. A restore after several changes brings back all seven values and makes the query true. The folders survive a restore. A clone taken before a restore keeps its customised options, which follows from the copy constructor copying the options value. Finally, an ISerializable round trip of a restored instance gives options that still compare as default.

@@ -1,6 +1,8 @@
 /*
  * Keeps the user's converter settings: the source and destination folders and a converter Options
- * value whose defaults are set in the parameterless constructor. The settings are saved in two
+ * value whose defaults are built in one place and used by the parameterless constructor. The
+ * options can be put back to those defaults at any time without touching the folders, and the
+ * settings can tell whether they still hold the defaults. The settings are saved in two
  * ways. XmlSerializer uses the public read/write properties under the root SettingsFOT930, and
  * most of those properties write straight through to single members of options. ISerializable
  * writes a version pair, the options and the folders. The OEM name and the source type are never
@@ -40,20 +42,11 @@
         #region Construction
         public SettingsOlts600()
         {
-            // Defaults used when no saved settings exist. Every options flag starts on, and FOT920
-            // is the output format.
+            // Defaults used when no saved settings exist.
             this.oemName = MainContext.OemCompany;
 
             this.currentSourceType = ConverterSourceType.Olts_HHDT;
-            this.options.ConverterID = Ralsanex.Selnerix.IO.DataTransfer.Olts600Converter.ConverterType.FOT920;
-            this.options.Thresholds = true;
-            this.options.MinimumPower = true;
-            this.options.MaximumPower = true;
-            this.options.CorrectionFactor = true;
-            // Encoding.Unicode is UTF-16 little-endian.
-            this.options.Encoding = System.Text.Encoding.Unicode;
-            // "g" is the standard .NET general date and short time format.
-            this.options.DateTimeFormat = "g";
+            this.options = CreateDefaultOptions();
         }
 
         /// <summary>
@@ -69,6 +62,25 @@
             this.sourceStorageFolder = source.sourceStorageFolder;
             this.destinationStorageFolder = source.destinationStorageFolder;
         }
+
+        /// <summary>
+        /// Builds the options used when no saved settings exist and when the user restores the
+        /// defaults. Every options flag starts on, and FOT920 is the output format.
+        /// </summary>
+        private static Ralsanex.Selnerix.IO.DataTransfer.Olts600Converter.Options CreateDefaultOptions()
+        {
+            Ralsanex.Selnerix.IO.DataTransfer.Olts600Converter.Options defaults = new Ralsanex.Selnerix.IO.DataTransfer.Olts600Converter.Options();
+            defaults.ConverterID = Ralsanex.Selnerix.IO.DataTransfer.Olts600Converter.ConverterType.FOT920;
+            defaults.Thresholds = true;
+            defaults.MinimumPower = true;
+            defaults.MaximumPower = true;
+            defaults.CorrectionFactor = true;
+            // Encoding.Unicode is UTF-16 little-endian.
+            defaults.Encoding = System.Text.Encoding.Unicode;
+            // "g" is the standard .NET general date and short time format.
+            defaults.DateTimeFormat = "g";
+            return defaults;
+        }
         #endregion
 
         #region Interops methods and properties
@@ -165,6 +177,26 @@
             get { return this.options.Encoding; }
             set { this.options.Encoding = value; }
         }
+
+        /// <summary>
+        /// True when every options member that has a default still holds it. Read-only, so it is
+        /// never written to or read from stored settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                Ralsanex.Selnerix.IO.DataTransfer.Olts600Converter.Options defaults = CreateDefaultOptions();
+                return this.options.ConverterID == defaults.ConverterID
+                    && this.options.Thresholds == defaults.Thresholds
+                    && this.options.MinimumPower == defaults.MinimumPower
+                    && this.options.MaximumPower == defaults.MaximumPower
+                    && this.options.CorrectionFactor == defaults.CorrectionFactor
+                    && string.Equals(this.options.DateTimeFormat, defaults.DateTimeFormat, StringComparison.Ordinal)
+                    && object.Equals(this.options.Encoding, defaults.Encoding);
+            }
+        }
         #endregion
 
         #region ICloneable
@@ -175,6 +207,17 @@
         public object Clone()
         {
             return new SettingsOlts600(this);
+        }
+        #endregion
+
+        #region Defaults
+        /// <summary>
+        /// Puts every options member back to the value a new instance starts with. The folders,
+        /// the source type and the OEM name stay as they are.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            this.options = CreateDefaultOptions();
         }
         #endregion
 
